The render panel test checks only one order of saves: the default view, the same view again, then a wide one. It never checks that a repeated wide view is also refused, so duplicate detection is only covered for the default field of view. It also counts the entries the panel shows without checking that the design's stored camera list has the same number. Add a case that saves the wide view twice and expects one entry. In both cases, check that the panel and the saved design agree on how many views exist.

Today there is one fact, RenderPanelListsEachSavedView. It boots the scenes against a ReplacementServer, signs in, starts a free-drawn design, waits for DrawRoomScript.drawRoomScript.isDrawRectRoom, sets the customer identity, opens the render panel through TopOpratePanel.renderBtn and waits for resolution entries. It then presses SaveCameraLocatedBtn three times and presses CameraFovWideBtn before the third press. The waits expect 1, 1 and 2 SaveCameraPrefabNode children. After the loop it asserts 2 nodes and that homeModeCameraList[1] has a larger fieldOfView than homeModeCameraList[0].

That covers only one path of duplicate detection: a repeat of the default view is refused. Nothing shows that a repeat is refused after the field of view has changed. If the comparison were wrong for a non-default fov, the test would still pass. Its only wide save comes right after a default one, so it differs anyway. A second case should press wide first and then save twice.

There is a second gap. The count is read only from the panel's SaveCameraTrans. The later assertion indexes homeModeCameraList at 0 and 1, so it shows the list has at least two items. It does not show that it has exactly two. A panel that refused the duplicate on screen while the design stored it anyway would pass. So after the loop I assert that homeModeCameraList.Count() is 2. I use the LINQ Count() because the file already imports System.Linq, and the call works whether the list is a List or an array. The new case asserts 1 both for the panel and for the list.

The new case needs the same long setup: database, boot, sign-in, services, new design, free drawing, then opening the panel and waiting for resolutions. Copying about a dozen lines into a second fact invites drift. So I move the steps up to drawing mode into a private static helper that takes the server. I move opening the panel, up to the resolution wait, into a second helper that returns the RenderImagePanel. The identity setting and its try/finally stay in each fact. That keeps the reset visible right where the identity is set, as the header comment describes. The panel helper is called inside the try, as the button press is today, so a failure while opening still resets the identity.

I considered extending the existing loop with a fourth save of the wide view instead of adding a fact. That would make the expected-count expression in the loop harder to read. It would also test the wide repeat only after two other views exist, which is not the simplest form of the case. A separate fact that starts from a clean design is clearer, and each test boots its own server anyway.

Example: in the existing fact, saves give 1, 1, 2 nodes, and after the loop the list count must now be 2. In the new fact, wide is pressed once, then two saves give 1 and 1 nodes, and the list count must be 1. If the wide repeat were wrongly stored, the panel would show 2 nodes. The wait for exactly 1 would not be met and the fact would fail, since RunUntil probably gives up after a time limit. If only the data list grew, the final count assertion would catch it.

One weakness stays, the same as in the existing fact. When a refused save keeps the count at 1, the wait is satisfied at once. The final assertions after the loop are what make the refusal check hold. The new fact also relies on BeginNewDesign giving an empty homeModeCameraList. The existing fact's index-based check already assumes this, so it is probably so.

Finally, the header comment says the test presses the save-view button three times. That is no longer the whole story, so I reword it to describe both cases. The comment about waiting for drawing mode moves into the helper along with its line.

@@ -2,8 +2,9 @@
  * Drives the program's own UI end to end to check that the render panel keeps one entry per
  * distinct saved camera view. It boots the scenes against a ReplacementServer, signs in, starts a
  * new free-drawn design, then opens the render panel from the top toolbar and presses the
- * save-view button three times. The customer identity is set only for this test and reset in the
- * finally block, since tests in the Engine collection share one running engine.
+ * save-view button: once per view in one test, and twice on the same wide view in another. The
+ * customer identity is set only for each test and reset in the finally block, since tests in the
+ * Engine collection share one running engine.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,25 +24,11 @@
         {
             using (ReplacementServer server = new ReplacementServer())
             {
-                Start.Program.CreateDatabase(server.StreamingAssets);
-                Start.Scenes.Boot();
-                ReplacementServer.RunUntil(() => UIManger.Instance != null);
-                View3DTests.SignInAnswered();
-                server.StartServices();
-                PCController.pcController.BeginNewDesign();
-                ReplacementServer.RunUntil(() => GameObject.Find("PCCanvas/DrawWayPanel(Clone)") != null);
-                GameObject.Find("PCCanvas/DrawWayPanel(Clone)").GetComponent<DrawWayPanel>().freeBtn.onClick.Invoke();
-                // Waits for drawing mode to start, so the design is open before the render panel
-                // is used.
-                ReplacementServer.RunUntil(() => DrawRoomScript.drawRoomScript.isDrawRectRoom);
+                OpenFreeDrawnDesign(server);
                 ZFTools.SetCutomerIdentity((int)CustomerIdentity.YeZhu);
                 try
                 {
-                    UIBaseManger.GetWindow<TopOpratePanel>().renderBtn.onClick.Invoke();
-                    RenderImagePanel render = UIBaseManger.GetWindow<RenderImagePanel>();
-                    // Resolution entries appearing shows the panel has its configuration before
-                    // any view is saved.
-                    ReplacementServer.RunUntil(() => render.ResolutionTrans.GetComponentsInChildren<ResolutionPrefabNode>().Length > 0);
+                    RenderImagePanel render = OpenRenderPanel();
                     // A view saved, the same view again refused, then one with another field of view.
                     for (int save = 1; save <= 3; save++)
                     {
@@ -55,6 +42,8 @@
                         ReplacementServer.RunUntil(() => render.SaveCameraTrans.GetComponentsInChildren<SaveCameraPrefabNode>().Length == (save == 3 ? 2 : 1));
                     }
                     Assert.Equal(2, render.SaveCameraTrans.GetComponentsInChildren<SaveCameraPrefabNode>().Length);
+                    // The design holds the same views as the panel shows.
+                    Assert.Equal(2, ShareMethods.currentProgramData.homeModeCameraList.Count());
                     // The second view is the wide one.
                     Assert.True(ShareMethods.currentProgramData.homeModeCameraList[1].fieldOfView > ShareMethods.currentProgramData.homeModeCameraList[0].fieldOfView);
                 }
@@ -64,5 +53,57 @@
                 }
             }
         }
+
+        [Fact]
+        public void RenderPanelRefusesRepeatedWideView()
+        {
+            using (ReplacementServer server = new ReplacementServer())
+            {
+                OpenFreeDrawnDesign(server);
+                ZFTools.SetCutomerIdentity((int)CustomerIdentity.YeZhu);
+                try
+                {
+                    RenderImagePanel render = OpenRenderPanel();
+                    // The wide view saved, then the same wide view again refused.
+                    render.CameraFovWideBtn.onClick.Invoke();
+                    for (int save = 1; save <= 2; save++)
+                    {
+                        render.SaveCameraLocatedBtn.onClick.Invoke();
+                        ReplacementServer.RunUntil(() => render.SaveCameraTrans.GetComponentsInChildren<SaveCameraPrefabNode>().Length == 1);
+                    }
+                    Assert.Equal(1, render.SaveCameraTrans.GetComponentsInChildren<SaveCameraPrefabNode>().Length);
+                    Assert.Equal(1, ShareMethods.currentProgramData.homeModeCameraList.Count());
+                }
+                finally
+                {
+                    ZFTools.SetCutomerIdentity(null);
+                }
+            }
+        }
+
+        private static void OpenFreeDrawnDesign(ReplacementServer server)
+        {
+            Start.Program.CreateDatabase(server.StreamingAssets);
+            Start.Scenes.Boot();
+            ReplacementServer.RunUntil(() => UIManger.Instance != null);
+            View3DTests.SignInAnswered();
+            server.StartServices();
+            PCController.pcController.BeginNewDesign();
+            ReplacementServer.RunUntil(() => GameObject.Find("PCCanvas/DrawWayPanel(Clone)") != null);
+            GameObject.Find("PCCanvas/DrawWayPanel(Clone)").GetComponent<DrawWayPanel>().freeBtn.onClick.Invoke();
+            // Waits for drawing mode to start, so the design is open before the render panel
+            // is used.
+            ReplacementServer.RunUntil(() => DrawRoomScript.drawRoomScript.isDrawRectRoom);
+        }
+
+        private static RenderImagePanel OpenRenderPanel()
+        {
+            UIBaseManger.GetWindow<TopOpratePanel>().renderBtn.onClick.Invoke();
+            RenderImagePanel render = UIBaseManger.GetWindow<RenderImagePanel>();
+            // Resolution entries appearing shows the panel has its configuration before
+            // any view is saved.
+            ReplacementServer.RunUntil(() => render.ResolutionTrans.GetComponentsInChildren<ResolutionPrefabNode>().Length > 0);
+            return render;
+        }
 }
 }
